The contract for the sidebar view model mixes two jobs: hosting tabs, and selecting views and cameras. Code that only adds, selects or lists tabs has to depend on all of it. The descriptions are muddled too: the text about the sidebar host sits on NavigateBackRequested, while the type's own summary says almost nothing.

Let tab handling be depended on by itself, and put each description where it belongs. ISidebarNavigationViewModel must still offer every member it offers today, so existing callers and the implementing class need no changes. Only reflection on that type's own declared members may differ.

ISidebarNavigationViewModel currently declares everything the sidebar can do in one flat list. Four of its members are about tabs: IsViewTabSelected, AddTab, SetTabSelection and GetAllTabs. They sit between the Cameras collection and SetViewSelection, with nothing marking them as a group of their own. The comment on IsViewTabSelected already admits the tie, since it explains the property purely in terms of SetTabSelection. These four members form a small contract inside a larger one.

The documentation shows the same confusion. The summary on NavigateBackRequested reads "Sidebar host: manages its tabs and the selection of views and cameras", which describes the whole type and not an event that asks to go back. Meanwhile the type's real summary only says it is an interface for a sidebar navigation ViewModel, with stray triple quotes around the last word. Anyone hovering over the event in an editor gets a misleading explanation, and anyone hovering over the interface learns nothing.

I want the tab members in a public interface called ISidebarNavigationTabHost, with ISidebarNavigationViewModel inheriting from it. The signatures and their comments move across unchanged. The view model's summary then takes over the true part of the misplaced text: it manages the selection of views and cameras on top of the tabs it hosts. NavigateBackRequested loses its wrong comment and stands bare, as DoubleClick next to it does. I prefer that to inventing a description of when the event fires, because nothing in the declaration tells me.

A cheaper option is to reorder the members or put a region around the tab block. That would tidy the reading order but leave a tab-only consumer tied to the full contract. Going further and splitting out view and camera handling as well is tempting, but NavigationTabViewModel uses SetViewSelection, SetCameraSelection and NavigateToPreviousCamera together, so that separation would buy little. The tab group is the one with a clear boundary. I keep the new interface in the same file, because it is short and only makes sense beside the type that extends it.

Inheritance is what keeps this compatible. Take a variable typed ISidebarNavigationViewModel and the call SetTabSelection(tab). Today the compiler finds the method declared directly on that interface; afterwards it finds it on the inherited one, with the same ISidebarNavigationTab parameter and the same void result, and the same object handles the call. The difference is on the narrow side: a parameter that only needs AddTab must be typed ISidebarNavigationViewModel today, and can be typed ISidebarNavigationTabHost afterwards, with the same view model passed in.

The implementing class, SidebarNavigationViewModel, has public AddTab, SetTabSelection and GetAllTabs methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its IsViewTabSelected is probably public as well, but that should be checked. An explicit implementation qualified with ISidebarNavigationViewModel would stop compiling, because the member would then belong to the base interface. The same check applies to any hand-written test double of this interface.

Reflection is the one place where a difference can be seen. Today typeof(ISidebarNavigationViewModel).GetMethod("AddTab") returns the method. Afterwards it returns null, because .NET does not include inherited members when an interface type is queried this way, and the lookup has to go through the base interface. Ordinary calls are unaffected, and a lookup on the concrete class still finds its own public method. I think it is unlikely that anything queries the interface like this, but a quick search for it is worthwhile.

There is no logic here to exercise, so the compiler does most of the verification: a full build of the client shows that the implementer and every caller still fit. If a test is wanted, it should assign a view model to an ISidebarNavigationTabHost variable, add a tab through it, and confirm that GetAllTabs called through ISidebarNavigationViewModel on the same object contains that tab. That pins down that the two types are views of one object and that the wide contract still includes the narrow one.

@@ -8,13 +8,11 @@
 {
 
     /// <summary>
-    /// Interface for sidebar navigation """ViewModel"""
+    /// Sidebar navigation ViewModel: manages the selection of views and cameras
+    /// on top of the tabs it hosts.
     /// </summary>
-    public interface ISidebarNavigationViewModel
+    public interface ISidebarNavigationViewModel : ISidebarNavigationTabHost
     {
-        /// <summary>
-        /// Sidebar host: manages its tabs and the selection of views and cameras.
-        /// </summary>
         event EventHandler NavigateBackRequested;
 
         event EventHandler<DoubleClickEventArgs> DoubleClick;
@@ -33,29 +31,6 @@
         ViewItemModel RootItem { get; set; }
 
         IConcurrentObservableCollection<CameraItemModel> Cameras { get; set; }
-
-        /// <summary>
-        /// Read-only; it follows whichever tab was selected through SetTabSelection.
-        /// </summary>
-        bool IsViewTabSelected { get; }
-
-        /// <summary>
-        /// Adds a view/camera tab
-        /// </summary>
-        /// <param name="item">Item to add</param>
-        void AddTab(SidebarNavigationItem item);
-
-        /// <summary>
-        /// Sets the currently selected tab
-        /// </summary>
-        /// <param name="tab">Tab to select</param>
-        void SetTabSelection(ISidebarNavigationTab tab);
-
-        /// <summary>
-        /// Gets all sidebar tabs
-        /// </summary>
-        /// <returns>Sidebar navigation items/tabs</returns>
-        IConcurrentObservableCollection<SidebarNavigationItem> GetAllTabs();
 
         /// <summary>
         /// Sets the currently selected view
@@ -80,4 +55,33 @@
         /// </summary>
         void NavigateToPreviousCamera();
     }
+
+    /// <summary>
+    /// Tab handling of the sidebar, for code that needs nothing else from it.
+    /// </summary>
+    public interface ISidebarNavigationTabHost
+    {
+        /// <summary>
+        /// Read-only; it follows whichever tab was selected through SetTabSelection.
+        /// </summary>
+        bool IsViewTabSelected { get; }
+
+        /// <summary>
+        /// Adds a view/camera tab
+        /// </summary>
+        /// <param name="item">Item to add</param>
+        void AddTab(SidebarNavigationItem item);
+
+        /// <summary>
+        /// Sets the currently selected tab
+        /// </summary>
+        /// <param name="tab">Tab to select</param>
+        void SetTabSelection(ISidebarNavigationTab tab);
+
+        /// <summary>
+        /// Gets all sidebar tabs
+        /// </summary>
+        /// <returns>Sidebar navigation items/tabs</returns>
+        IConcurrentObservableCollection<SidebarNavigationItem> GetAllTabs();
+    }
 }
